The dungeon HUD keeps going through GamePlay.Instance.inGameUI_Dungeon to reach its own chat and party panel, though it holds both itself. In the same enable pass it hides its chat directly, then shows it by the long route. This repeats long lookup chains and ties the screen to being the registered one. Please have it work on its own chat and party panel, with chat hiding written once and repeated lookups in SetEnable trimmed. For the registered screen, order and results must stay as they are; a screen that is not registered should now affect only itself.

This screen already owns a gameChat and a partyInformation, yet most of its code asks GamePlay.Instance for inGameUI_Dungeon and then takes the same members from the answer. SetEnable is not even consistent: it hides gameChat through the field, and a few lines later the DungeonType2 branch activates the chat through the singleton. Anyone reading that has to stop and wonder whether two different chats are meant. The same chain appears again for the party panel, both chat scroll views, OnDisable and SetDisable.

The long route gives the right object only while the registered screen is this very one. That is probably always so in practice, because the game holds a single inGameUI_Dungeon reference and SetEnable is most likely called through it, but it should be checked against the scenes. Given that, replacing the chain with the plain field is a pure simplification. I prefer this to wrapping the singleton chain in a property, which would shorten the lines but keep the detour and leave the mismatch with the direct hide in place.

Hiding the chat is the one action needed in three spots: the SetEnable reset, OnDisable and SetDisable. I give it a small private method, HideChat. Showing the chat happens only in the DungeonType2 branch, so it stays inline as an activation followed by DownChat; a helper with one caller would gain nothing.

Two other repeated lookups in SetEnable go the same way. The score manager is fetched four times in a row to set Var_Star, Var_Gold and Var_Chest and to call SetText, so one local serves all four, with SetText still last because the labels have to be assigned before it fills them. JoinRoomType is read once into a local and compared with each dungeon type. I use var for both, since the types are evident from the members and nothing is gained by spelling them out.

Take JoinRoomType equal to DungeonType2 on the registered screen. At present the chat is hidden, the first comparison fails, the second succeeds, Type_2 and the start button are activated, and the chat is shown and given DownChat. With the new lines the sequence is identical, only on gameChat directly. With DungeonType1, only Type_1 is activated and the chat stays hidden, before and after. I leave the panels being switched on inside the branches rather than folding them into a single SetActive with a boolean, because the hide-then-show order can matter to components that react to being enabled.

The difference appears when the registered reference is not this screen. If another screen were registered, the present DungeonType2 branch would hide this chat and then open the other one; afterwards it opens its own. If GamePlay.Instance is already null when this object is deactivated, as may happen during teardown, OnDisable now fails with a null reference, while the new version needs only its own gameChat. I regard both as improvements, and neither touches the normal case.

SetDisable deserves care. Deactivating an active object triggers OnDisable, which hides the chat, so the second hide looks redundant. It is not quite: if the object is already inactive, SetActive(false) does not raise OnDisable, and only the explicit hide takes effect. I therefore keep it, keep DownChat after it, and write the reason down so that nobody tidies it away later. The public members keep their names and types, which matters because generated AOT code reads inGameUI_Dungeon and both reads and writes partyInformation on this class.

A play mode test should pin down that enabling with DungeonType2 leaves Type_2, the start button and the chat active, that DungeonType1 leaves the chat inactive, and that PartyInfo is inactive in both. It should also call SetDisable on an already inactive screen whose chat object has been left active, and expect the chat to end up inactive. A last case with a different screen registered should show that only the screen being enabled or disabled has its chat changed.

@@ -59,10 +59,11 @@
 		gameObject.SetActive(true);
 
 		GamePlay.Instance.gamePlayRank = gamePlayRank;
-		GamePlay.Instance.gameScoreManager.Var_Star = Var_Star;
-		GamePlay.Instance.gameScoreManager.Var_Gold = Var_Gold;
-		GamePlay.Instance.gameScoreManager.Var_Chest = Var_Chest;
-		GamePlay.Instance.gameScoreManager.SetText();
+		var scoreManager = GamePlay.Instance.gameScoreManager;
+		scoreManager.Var_Star = Var_Star;
+		scoreManager.Var_Gold = Var_Gold;
+		scoreManager.Var_Chest = Var_Chest;
+		scoreManager.SetText();
 		GamePlay.Instance.inGameMsg = inGameMsg;
 
 		EndTimeText.gameObject.SetActive(false);
@@ -79,28 +80,30 @@
 		Type_1.SetActive(false);
 		Type_2.SetActive(false);
 
-		gameChat.gameObject.SetActive(false);
+		HideChat();
 		StartTimeText.gameObject.SetActive(false);
-		if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.DungeonType1)
+
+		var joinRoomType = GamePlay.Instance.ca106_NetworkManager.JoinRoomType;
+		if(joinRoomType == CA106_NetworkManager.RoomType.DungeonType1)
 		{
 			Type_1.SetActive(true);
 		}
-		else if(GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.DungeonType2)
+		else if(joinRoomType == CA106_NetworkManager.RoomType.DungeonType2)
 		{
 			// Only DungeonType2 shows the in-game start button and the chat, and DownChat is
 			// called on it right away.
 			Type_2.SetActive(true);
 			Button_DungeonType2_InGameStart.SetActive(true);
-			GamePlay.Instance.inGameUI_Dungeon.gameChat.gameObject.SetActive(true);
-			GamePlay.Instance.inGameUI_Dungeon.gameChat.DownChat();
+			gameChat.gameObject.SetActive(true);
+			gameChat.DownChat();
 		}
 
 		GamePlay.Instance.gameController.Enable_InControl();
-		GamePlay.Instance.inGameUI_Dungeon.partyInformation.PartyInfo.SetActive(false);
+		partyInformation.PartyInfo.SetActive(false);
 		// Both chat scroll views are reset on each enable, so chatScrollView must hold at least
 		// two entries.
-		GamePlay.Instance.inGameUI_Dungeon.gameChat.chatScrollView[0].Init();
-		GamePlay.Instance.inGameUI_Dungeon.gameChat.chatScrollView[1].Init();
+		gameChat.chatScrollView[0].Init();
+		gameChat.chatScrollView[1].Init();
 	}
 
 	/// <summary>
@@ -109,13 +112,25 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		GamePlay.Instance.inGameUI_Dungeon.gameChat.gameObject.SetActive(false);
+		HideChat();
 	}
 
+	/// <summary>
+	/// Hides the chat explicitly as well, because OnDisable does not run when this object is
+	/// already inactive.
+	/// </summary>
 	public void SetDisable()
 	{
 		gameObject.SetActive(false);
-		GamePlay.Instance.inGameUI_Dungeon.gameChat.gameObject.SetActive(false);
-		GamePlay.Instance.inGameUI_Dungeon.gameChat.DownChat();
+		HideChat();
+		gameChat.DownChat();
+	}
+
+	/// <summary>
+	/// Hides this screen's own chat, whichever screen GamePlay.Instance currently holds.
+	/// </summary>
+	private void HideChat()
+	{
+		gameChat.gameObject.SetActive(false);
 	}
 }
